Every key press that reaches the tab control's keyboard handling does more work than it needs to. The navigation handler queries the live modifier state twice per key, even for keys that can never move the selection. Its tab searches also index the page collection and re-read its count on every step. Mnemonic matching allocates and upper-cases several short strings for every tab with an '&' in its title. Holding an arrow key or typing into a form with many tabs repeats all of this each time. Keyboard handling should do only the work it needs, with no change to which tab ends up selected or scrolled into view.

The keyboard paths of the tab control run once per key message, and auto-repeat can send dozens of those per second. Two methods carry them. ProcessKeyEvent handles arrow keys, Ctrl+Tab and Shift+Tab navigation. ProcessShortcut matches a typed character against the '&' mnemonics in the tab titles. Both are correct today, but both do avoidable work on every call.

ProcessKeyEvent reads the static ModifierKeys property twice, once for Control and once for Shift. Each read asks the system for the state of several modifier keys, so one key press costs two full rounds of those queries. Both reads describe the same instant, and nothing between them can change the keyboard state. One read into a local Keys value, tested once for Control and once for Shift, gives the same two booleans at half the cost.

Those reads also happen for keys that can never lead anywhere. I traced a key that is neither Tab nor one of the four arrows through the method. The Ctrl+Tab rewrite needs key == Keys.Tab. Both arrow blocks need Left/Right or Up/Down. So simpleNavigation stays false and isTab stays false. The Ctrl+Tab branch and the plain Tab branch both need isTab, and the final scroll block needs simpleNavigation. Such a key therefore has no effect at all, yet today it still pays for the modifier reads. An early return at the top, for anything other than Tab, Left, Right, Up or Down, gives exactly the same outcome. The test is equality on the whole key value, as every later comparison in the method is. So a key that carries modifier bits in its value is rejected just as it is today, where it would match nothing. Take Keys.Escape as an example. Today it costs two ModifierKeys reads and leaves the selection where it was. Afterwards it returns at once and still leaves the selection where it was.

The searches are the next cost. Five loops look for the next usable tab. They cover simple forward navigation, simple backward navigation, the Ctrl+Tab restart from index 0, the Ctrl+Shift+Tab backward search, and the Ctrl+Shift+Tab wrap from the last tab. Each step calls the collection indexer twice, once for Enabled and once for HideTab. Each forward step also re-reads this.tabPages.Count in the loop condition. I want to fetch the page once per step into a local and test both properties on that local. I also want to read the count once into a local, pageCount, near the top of the method.

Caching the count is safe only if nothing can change the collection while the searches run. Every search finishes before the first assignment to SelectedTabIndex. The wrap loop is the one exception, because it calls ForceRightSidePageVisible inside the loop, and that may set the selection. But it breaks straight after that call, so no later step uses the cached count. The checks that come after a selection change, such as idx < tabPages.Count before the final assignment, keep reading the live count as they do now. That matters because a handler reacting to the selection could probably add or remove pages.

Declaring a local named page in each loop body is fine in C#. The five loop bodies are sibling or disjoint scopes. The method has no outer variable of that name, and the one page variable in the plain-Tab branch is called selectedTabpage.

I considered folding the five loops into one helper that takes a start index and a step. It would be shorter. But the Ctrl+Tab loop has the scroll decision woven into it, and the wrap loop calls ForceRightSidePageVisible from inside the loop. Pulling those out would reorder when that call happens relative to the search, and it would mean restructuring code whose control flow is delicate. Keeping each loop where it is and changing only how it reads the collection delivers the saving with no risk to ordering.

ProcessShortcut has the largest per-call waste. For every tab whose title has an '&' followed by a character, it builds up to four strings. Those are the title character as a string, its upper-cased copy, the typed character as a string, and its upper-cased copy. The typed character never changes during the loop, yet it is converted and upper-cased again for every tab. The title is also read through the Title property up to three times per tab. On a form with many tabs, that is a pile of short-lived garbage for every character that reaches mnemonic processing.

I plan to upper-case the typed character once, before the loop, with Char.ToUpper. Inside the loop I read the title once into a local and compare Char.ToUpper of the character after the '&' against that cached value. Both the string and the char overloads use the current culture. For a single UTF-16 unit they map the same way, so a match happens exactly when it does today. For example, the title "&File" with charCode 'f' compares "F" to "F" today and compares 'F' to 'F' afterwards. Both match, so tab i is selected or scrolled into view.

The guard in ProcessShortcut changes shape but not meaning. Today it requires a non-null title that is not String.Empty. A one-character title can never match, because the largest possible index is 0, and 0 < Length - 1 is false. So requiring Length > 1 rejects exactly the same titles one step earlier. The index != -1 && index < pageText.Length - 1 test stays as it is. The first matching tab still wins, the Invalidate call and the true return stay, and the scroll branches through ForceLeftSidePageVisible and ForceRightSidePageVisible are untouched.

Some comments need attention. The one that says modifiers are read from the live keyboard state stays true, but I will note that the state is now read once. The method's summary lists the key combinations it handles. The new early return sits next to a short comment explaining why other keys can leave at once, so the summary and the code still agree. The mnemonic comment about both sides being upper-cased remains accurate.

Nothing outside these two methods needs to change. Other parts of the program reach the control through SelectedTabIndex, ForceLeftSidePageVisible, ForceRightSidePageVisible, NeedsForceRightPageVisibility, UpdateMultilineDimensions and GetSafeNewSelectedIndexAfterHidingTab. None of those changes.

Tests should pin the unchanged behaviour. A non-navigation key such as Escape, with or without Ctrl held, must leave SelectedTabIndex and the first visible index unchanged. Left and Right with Top tabs must skip disabled and hidden tabs in both directions and stop at the ends. Up and Down with Left tabs must respect the horizontalText and leftTabsTop inversion. Ctrl+Tab from the last usable tab must wrap to the first. Ctrl+Shift+Tab from index 0 must wrap to the last usable tab, including the scrollable case where that tab lies beyond the last visible index. For mnemonics, "&File" must match both 'f' and 'F'. A title of just "&", a title ending in '&', a null title and an empty title must never match. With two tabs sharing a mnemonic, the lower index must be chosen.

@@ -96,14 +96,29 @@
 			bool simpleNavigation = false;
 			bool isNextPage       = true;
 
-			// Modifiers are read from the live keyboard state, not from the key argument.
-			bool isControlModifier = (ModifierKeys & Keys.Control) != 0; //if ctrl key is held down by user
+			// Only Tab and the four arrow keys can lead to navigation. Any other key would fall
+			// through every branch below without effect, so leave before reading the keyboard
+			// state or scanning the tab collection.
+			if(key != Keys.Tab && key != Keys.Left && key != Keys.Right &&
+				key != Keys.Up && key != Keys.Down) 
+			{
+				return;
+			}
+
+			// Modifiers are read once from the live keyboard state, not from the key argument.
+			// Every read of ModifierKeys asks the system for the state of each modifier key.
+			Keys modifiers = ModifierKeys;
+			bool isControlModifier = (modifiers & Keys.Control) != 0; //if ctrl key is held down by user
 
 			// is this a tabbed key navigation through control ?
 			bool isTab = (key == Keys.Tab) ? true : false; 
 
 			// is shift modifier down ?
-			bool isShiftModifier = (ModifierKeys & Keys.Shift) != 0; //if shift key is held down by user
+			bool isShiftModifier = (modifiers & Keys.Shift) != 0; //if shift key is held down by user
+
+			// number of tabpages, read once for the tab searches below; all of them finish
+			// before the selection is changed
+			int pageCount = this.tabPages.Count;
 
 			// for simple ctrl+tab navigation, we should change Keys.Tab key to arrow keys
 			// to make the following ifs works properly
@@ -218,9 +233,10 @@
 				{
 					// Disabled tabs and tabs with HideTab set are skipped. If nothing qualifies in
 					// that direction, the selection is left as it is.
-					for(int i = this.selectedTabIndex + 1; i < this.tabPages.Count; i++) 
-					{
-						if(this.tabPages[i].Enabled && !this.tabPages[i].HideTab) 
+					for(int i = this.selectedTabIndex + 1; i < pageCount; i++) 
+					{
+						TabPageEx page = this.tabPages[i];
+						if(page.Enabled && !page.HideTab) 
 						{
 							simpleNavigation = true;
 							idx = i;
@@ -232,7 +248,8 @@
 				{
 					for(int i = this.selectedTabIndex - 1; i > -1; i--) 
 					{
-						if(this.tabPages[i].Enabled && !this.tabPages[i].HideTab) 
+						TabPageEx page = this.tabPages[i];
+						if(page.Enabled && !page.HideTab) 
 						{
 							simpleNavigation = true;
 							idx = i;
@@ -270,9 +287,10 @@
 				// regular next tabpage navigation
 				if(isNextPage == true && !isShiftModifier) 
 				{
-					for(int i = 0; i < this.tabPages.Count; i++) 
-					{
-						if(this.tabPages[i].Enabled && !this.tabPages[i].HideTab) 
+					for(int i = 0; i < pageCount; i++) 
+					{
+						TabPageEx page = this.tabPages[i];
+						if(page.Enabled && !page.HideTab) 
 						{							
 							simpleNavigation = true;
 							idx = i;
@@ -307,7 +325,8 @@
 					// regular prev tabpage navigation
 					for(int i = this.selectedTabIndex - 1; i > -1; i--) 
 					{
-						if(this.tabPages[i].Enabled && !this.tabPages[i].HideTab) 
+						TabPageEx page = this.tabPages[i];
+						if(page.Enabled && !page.HideTab) 
 						{
 							simpleNavigation = true;
 							idx = i;
@@ -318,9 +337,10 @@
 					// first tab ?
 					if(this.selectedTabIndex == 0) 
 					{
-						for(int i = this.tabPages.Count - 1; i > -1; i--) 
-						{
-							if(this.tabPages[i].Enabled && !this.tabPages[i].HideTab) 
+						for(int i = pageCount - 1; i > -1; i--) 
+						{
+							TabPageEx page = this.tabPages[i];
+							if(page.Enabled && !page.HideTab) 
 							{
 								simpleNavigation = true;
 								idx = i;
@@ -399,30 +419,27 @@
 
 		private bool ProcessShortcut(char charCode)
 		{
+			// The typed character is upper-cased once here instead of once per tab, and the
+			// comparison below works on single characters, so no strings are created while
+			// the tabs are scanned.
+			char upperChar = Char.ToUpper(charCode);
+
 			int count = tabPages.Count;
 			for(int i = 0; i < count; i++) 
 			{
 				TabPageEx page = tabPages[i];
-
-				if(page.Title != null && page.Title != String.Empty) 
-				{
-					string pageText = page.Title;
-
+				string pageText = page.Title;
+
+				// a mnemonic needs at least the '&' and the character following it
+				if(pageText != null && pageText.Length > 1) 
+				{
 					// Only the first '&' counts, and it must be followed by a character. For
 					// example, "&File" matches 'f' or 'F', because both sides are upper-cased.
 					int index = pageText.IndexOf('&');
 
 					if(index != -1 && index < pageText.Length - 1) 
 					{
-						char c = pageText[index + 1];
-
-						string test = c.ToString();
-						test = test.ToUpper();
-
-                        string upperChar = charCode.ToString();
-						upperChar = upperChar.ToUpper();
-
-                        if(test == upperChar) 
+						if(Char.ToUpper(pageText[index + 1]) == upperChar) 
 						{
 							if(this.IsScrollableTabsStyle()) 
 							{
